When this instance asks central to resume or stop auditing, a failed request is handled badly. A resume that central refuses, or that throws, leaves no trace. A stop that throws escapes unhandled, and a refused stop is logged only at debug level, with a claim of a manual attempt that never happens. Failures of either request should be logged, with refusals as accurate warnings naming the instance.

Both methods send central a CommInstanceStartStopMessage through SendMessage with a limit of 30000, and they differ in how they treat failure. ResumeAuditingProcess starts a task and drops it, so neither the reply nor an exception is ever looked at. StopAuditingProcess awaits the reply and checks Success, but nothing there catches an exception. Because it is async void, its caller gets no task to observe, and an exception from the awaited send is raised outside the caller's reach, where it can bring down the process.

The text for a refused stop is also wrong. It says the code is "trying manually", yet the method ends right after that line. Anyone reading the log would believe a fallback ran while auditing may still be going. I make the message say only what is known: central did not confirm the request for this instance. I also raise it from AlertsLogger.Debug to LogHelper.Warn, since a stop or resume that did not take effect deserves more than a debug entry. I don't add a real manual stop, because that would change who controls auditing, not how a failure is reported.

For resume I keep the method synchronous and put the reply check and the catch inside the task it already starts. Making it async void like its neighbour would also work, but then an exception from the two logging calls at the top would no longer reach the caller directly. With the handling inside the task, the caller still returns without waiting for central, and nothing else shifts. For stop I keep the await and wrap it together with the reply check in a try block, so building the message, sending it and reading the reply are all covered. Exceptions go to AlertsLogger.Exception in both methods.

Take a resume where SendMessage returns a reply with Success false. At present the debug line about requesting a resume is written and nothing follows; with the new code a warning follows, saying central did not confirm the request to resume collecting on that instance. Now take a stop where SendMessage throws a TimeoutException. At present the await rethrows it out of the async void method; with the new code it is logged and the method finishes normally. A reply with Success true adds no log entry in either method, and the message flags stay false for resume and true for stop.

A null reply would raise a NullReferenceException on result.Success, and the same catch logs it, so I add no separate check. I don't retry either, since repeating a start or stop request could cross with a later opposite one. A test should use a communication manager that returns an unsuccessful reply and one that throws, for both methods, and check that the warning names the instance, that the exception is logged, and that no exception escapes from stop. It should also check that a successful reply produces no warning.

@@ -394,21 +394,44 @@
             LogHelper.Log("Starting auditing process from AlertsDistributedActor");
             AlertsLogger.Debug(string.Format("Requesting from central to resume collecting on {0}.", ManagerActor.Data.Instance));
             // Sends central a start/stop message for this instance with the flag set to false, on
-            // a separate task, with a limit of 30000. The reply is not inspected.
-            Task.Factory.StartNew(() => ManagerActor.CommunicationManager.SendMessage(new CommInstanceStartStopMessage(ManagerActor.Data.Instance, false), 30000));
+            // a separate task, with a limit of 30000. Nobody waits for that task, so a failed reply
+            // or an exception is logged inside it.
+            Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        ReplyMessage<CommInstanceStartStopMessage> result = ManagerActor.CommunicationManager.SendMessage(new CommInstanceStartStopMessage(ManagerActor.Data.Instance, false), 30000);
+                        if (!result.Success)
+                        {
+                            LogHelper.Warn(string.Format("Central did not confirm the request to resume collecting on {0}.", ManagerActor.Data.Instance));
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        AlertsLogger.Exception(exc);
+                    }
+                });
         }
 
         public override async void StopAuditingProcess()
         {
             LogHelper.Log("Stopping auditing process from AlertsDistributedActor");
             AlertsLogger.Debug(string.Format("Requesting from central to stop collecting on {0}.", ManagerActor.Data.Instance));
-            // The same message is sent with the flag set to true, and the reply is awaited. A
-            // failed reply is only logged.
-            ReplyMessage<CommInstanceStartStopMessage> result = await Task.Factory.StartNew(() => ManagerActor.CommunicationManager.SendMessage(new CommInstanceStartStopMessage(ManagerActor.Data.Instance, true), 30000));
-
-            if (!result.Success)
-            {
-                AlertsLogger.Debug("Could not successfully stop collecting via central, trying manually.");
+            try
+            {
+                // The same message is sent with the flag set to true, and the reply is awaited. A
+                // failed reply is only logged, and so is an exception, because nothing can observe
+                // one that leaves an async void method.
+                ReplyMessage<CommInstanceStartStopMessage> result = await Task.Factory.StartNew(() => ManagerActor.CommunicationManager.SendMessage(new CommInstanceStartStopMessage(ManagerActor.Data.Instance, true), 30000));
+
+                if (!result.Success)
+                {
+                    LogHelper.Warn(string.Format("Central did not confirm the request to stop collecting on {0}.", ManagerActor.Data.Instance));
+                }
+            }
+            catch (Exception exc)
+            {
+                AlertsLogger.Exception(exc);
             }
         }
 
